When an image list shrinks or is deleted, or a command bar is deleted, the designers repair the buttons and built-in controls that referred to it, but do so silently. The host is never told those components changed, so a button's UpdateCounter does not move and undo has nothing to go on. Please make these automatic repairs count as ordinary design-time edits: announced to the host with old and new values, with all buttons affected by one image list handled as a single step. The repaired values stay as they are today, and components that need no repair must not be reported as changed.

Three places at design time repair a component because a different component has changed. The root designer sets a button's Image to -1 when its ImageList no longer holds that index, and sets ImageList to null on every button whose list is being removed. The built-in control designer sets CommandBar to null when the bar it points at is gone. All three are plain property assignments on the component.

A plain assignment raises nothing on IComponentChangeService. That service is how the rest of the designer learns of an edit, and the button designer relies on it too: its ComponentPropertyChanged handler is the place where the button's increment happens. So a button the user edits in the property grid is counted, while a button the root designer resets is not, although its stored state has changed just as much.

Take an image list that drops from 5 images to 3, used by one button with Image 4 and another with Image 2, and say the first button's UpdateCounter stands at 7. Under the present lines 4 >= 3 holds, so Image becomes -1, no event follows for the button, and the counter is still 7. The second button fails the comparison and keeps 2. With the new lines the first button also ends at -1, but the change service hears of a change to Image from 4 to -1, the button designer's handler runs, and the counter reaches 8. The second button is neither written nor announced.

Removal has the same shape. With two buttons on a list that is being deleted, today both ImageList properties go to null without a word. Afterwards both still go to null, but each is preceded by a changing notice and followed by a changed notice carrying the old list. An undo facility listening to those events then has a before and an after for each button, which it lacks now.

The obvious alternative is to write through PropertyDescriptor.SetValue, which notifies a sited component's change service by itself. I prefer the explicit pair of calls around the existing typed assignment. SetValue depends on the descriptor being found, writable and of exactly the boxed type I pass, and if any of that fails the repair itself is lost or throws. With explicit notices the descriptor is only a label: if the lookup gives null, the service is told that the component as a whole changed, and the value is still corrected.

Another alternative is to increment UpdateCounter directly beside each assignment. That would fix the counter and nothing else, since the host would still be unaware of the edit. It would also put knowledge of the counter into the root designer, when the button designer already reacts to the right event. Announcing the change gets the increment through the existing path, once per repaired property.

One image list can serve many buttons, so the repairs need grouping. I collect the affected buttons first and open a designer transaction only if there is at least one. Otherwise every harmless edit to an image list, such as adding a picture, would open an empty transaction. Collecting first also keeps the test for which buttons need repair apart from the writing, so no notice is sent until the whole set is known.

If the host service is unavailable, the transaction is null. C# permits a null resource in a using statement, so the repairs still run, simply ungrouped, and the commit is skipped. If a notice throws partway, for instance because a source control checkout is refused, the transaction is disposed without a commit and is therefore cancelled. The button at that point has not been written, because the changing notice comes before the assignment.

The built-in control needs one further adjustment. It currently listens to ComponentRemoved, and by then the command bar has left the container. Announcing a change at that moment asks any listener to take a before-picture of a control that refers to a component with no site, and probably no usable name. I move the clean-up to ComponentRemoving, when the bar is still in place. The root designer already treats image lists that way, so both kinds of reference are dropped at the same stage.

That move has a small consequence. If some other listener vetoes the removal by throwing after this handler has run, the control has already lost its CommandBar even though the bar survives. The image list handling carries the same exposure today. I accept it, because inside the host's own removal transaction the announced change can be rolled back, whereas the silent one could not. The subscription and the matching detachment in Dispose have to switch events together, or the handler would outlive its designer.

Nested events deserve a check. Announcing a button change from inside the image list's own change event calls the root designer's handler again, but this time e.Component is a button, so the ImageList test fails and it returns at once. There is no loop. The handlers only run because they were attached to iComponentChangeService, so that field is certainly set whenever the announcing code uses it, and no extra check is needed there.

I leave the repair rules themselves alone. The boundary stays >=, so with 3 images an index of 3 is reset and 2 is not, and an Image of -1 on an emptied list is left as it is, because -1 >= 0 is false. Clearing a removed list still does not touch the button's Image. Giving a button a different, shorter list does not trigger a check now and will not after this either; that is a separate question about when to validate, and mixing it in would change results.

A test should use a designer host with a change service and record its events. Shrinking a list from 5 to 3 with buttons at 4, 3 and 2 should give two changed events for buttons, both for Image and both ending at -1, within one transaction. Adding an image should give no button events and no extra transaction. Removing the list should null it on each user and leave unrelated buttons alone. Removing a command bar should clear only the built-in control that points at it, while the bar is still sited.

What remains to be checked in a real host is the closing of a document, where components may be removed one after another and these notices will now be sent along the way. A host probably ignores edits while it unloads, but it is worth confirming that closing an unmodified module does not prompt for a save. The comments that describe these handlers also need to say that the repairs are announced, since a later reader could otherwise take the bare assignments as sufficient.

@@ -5,7 +5,8 @@
  * or OBDELIXAddinAdditionalModule, then subscribes to IComponentChangeService. Dispose removes
  * those same handlers. Most control designers react to property edits on their own component by
  * incrementing its UpdateCounter. The root designer adds verbs that create command bars and
- * built-in controls inside designer transactions, keeps buttons' ImageList references consistent,
+ * built-in controls inside designer transactions, keeps buttons' ImageList references consistent
+ * (announcing each repair to the change service, so that it counts as an edit of the button),
  * and rejects some component kinds. It also asks a COM object reached by ProgID for registration
  * status and type names.
  */
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// The change service raises this event for every component in the document, so the
-		/// reference check limits the increment to this designer's own button.
+		/// reference check limits the increment to this designer's own button. The root designer
+		/// announces its own resets of Image and ImageList, so those are counted here as well.
 		/// </summary>
 		public void ComponentPropertyChanged (object sender, ComponentChangedEventArgs e)
 		{
@@ -176,7 +178,8 @@
 	#region OBDELIXBuiltInControlDesigner class
 	/// <summary>
 	/// Designer for OBDELIXBuiltInControl: it checks the root and listens only for component
-	/// removal, so it can drop a reference to a command bar that has been deleted.
+	/// removal, so it can drop a reference to a command bar that is being deleted and announce
+	/// that change to the host.
 	/// </summary>
 	internal class OBDELIXBuiltInControlDesigner: ComponentDesigner 
 	{
@@ -195,25 +198,34 @@
 			iComponentChangeService = (IComponentChangeService)(GetService(typeof(IComponentChangeService)));
 			if (iComponentChangeService != null) 
 			{
-				iComponentChangeService.ComponentRemoved += new ComponentEventHandler(ComponentRemoved);
-			}
-		}
-		/// <summary>
-		/// When the removed component is an OBDELIXCommandBar that this control's CommandBar
+				// ComponentRemoving is used because the command bar still has its site then, so
+				// listeners can record the old reference before it is cleared.
+				iComponentChangeService.ComponentRemoving += new ComponentEventHandler(ComponentRemoving);
+			}
+		}
+		/// <summary>
+		/// When the component being removed is an OBDELIXCommandBar that this control's CommandBar
 		/// property points at, the property is cleared. This keeps the control from holding a
-		/// reference to a component that no longer exists in the document. Removing any other
-		/// component leaves it unchanged.
-		/// </summary>
-		public void ComponentRemoved (object sender, ComponentEventArgs e)
+		/// reference to a component that no longer exists in the document. The change is announced
+		/// like any other edit of the control. Removing any other component leaves it unchanged
+		/// and announces nothing.
+		/// </summary>
+		public void ComponentRemoving (object sender, ComponentEventArgs e)
 		{
 			if (e.Component is OBDELIXCommandBar && this.control.CommandBar == e.Component)
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(this.control)["CommandBar"];
+				object oldValue = this.control.CommandBar;
+				RaiseComponentChanging(pd);
 				this.control.CommandBar = null;
+				RaiseComponentChanged(pd, oldValue, null);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
 			if (iComponentChangeService != null) 
 			{
-				iComponentChangeService.ComponentRemoved -= new ComponentEventHandler (ComponentRemoved);
+				iComponentChangeService.ComponentRemoving -= new ComponentEventHandler(ComponentRemoving);
 			}
 			base.Dispose (disposing);
 		}
@@ -349,7 +361,9 @@
 	/// <summary>
 	/// Root document designer for OBDELIXAddinAdditionalModule. It gates creation on a registration
 	/// check, offers verbs that add command bar components, keeps buttons consistent with ImageList
-	/// edits and removals, and vetoes adding certain component base types.
+	/// edits and removals, and vetoes adding certain component base types. Every button it repairs
+	/// is reported to the change service, and the repairs caused by one ImageList share one
+	/// designer transaction.
 	/// </summary>
 	internal class AddinContainerDesigner : System.Windows.Forms.Design.ComponentDocumentDesigner
 	{
@@ -412,7 +426,9 @@
 		}
 		/// <summary>
 		/// Handlers are attached only when the change service exists. ComponentAdding is used so
-		/// that disallowed components can be rejected by throwing before they are added.
+		/// that disallowed components can be rejected by throwing before they are added. The
+		/// ImageList handlers announce their own repairs through the same service, which is
+		/// therefore never null while they run.
 		/// </summary>
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
@@ -607,20 +623,76 @@
 		{
 			if (e.Component is ImageList)
 			{
-				OBDELIXCommandBarButton button;
-				foreach (System.ComponentModel.Component component in instance.Container.Components)
-				{
-					if (component is OBDELIXCommandBarButton)
+				ImageList imageList = e.Component as ImageList;
+				ArrayList buttons = new ArrayList();
+				foreach (OBDELIXCommandBarButton button in GetButtonsUsing(imageList))
+				{
+					// The comparison is >= because image indexes are zero-based: with 3
+					// images, only 0 to 2 are valid.
+					if (button.Image >= imageList.Images.Count)
+						buttons.Add(button);
+				}
+				// Most ImageList edits leave every index valid, and those open no transaction.
+				if (buttons.Count > 0)
+				{
+					using (DesignerTransaction tran = CreateRepairTransaction("Resetting images of command bar buttons..."))
 					{
-						button = component as OBDELIXCommandBarButton;
-						// The comparison is >= because image indexes are zero-based: with 3
-						// images, only 0 to 2 are valid.
-						if (button.ImageList != null && e.Component.Equals(button.ImageList))
-							if (button.Image >= button.ImageList.Images.Count)
-								button.Image = -1;
+						foreach (OBDELIXCommandBarButton button in buttons)
+							ResetImage(button);
+						if (tran != null)
+							tran.Commit();
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Collects the buttons in the root's container whose ImageList is the given one. The list
+		/// is empty when no button uses it.
+		/// </summary>
+		private ArrayList GetButtonsUsing(ImageList imageList)
+		{
+			ArrayList buttons = new ArrayList();
+			foreach (System.ComponentModel.Component component in instance.Container.Components)
+			{
+				OBDELIXCommandBarButton button = component as OBDELIXCommandBarButton;
+				if (button != null && button.ImageList != null && imageList.Equals(button.ImageList))
+					buttons.Add(button);
+			}
+			return buttons;
+		}
+		/// <summary>
+		/// Returns null when there is no designer host. The repairs still run then, but they are
+		/// not grouped into one step.
+		/// </summary>
+		private DesignerTransaction CreateRepairTransaction(string description)
+		{
+			IDesignerHost idh = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (idh == null)
+				return null;
+			return idh.CreateTransaction(description);
+		}
+		/// <summary>
+		/// Sets the button's Image to -1 between the two change notices. A missing descriptor is
+		/// passed on as null, which reports a change of the whole component.
+		/// </summary>
+		private void ResetImage(OBDELIXCommandBarButton button)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(button)["Image"];
+			object oldValue = button.Image;
+			this.iComponentChangeService.OnComponentChanging(button, pd);
+			button.Image = -1;
+			this.iComponentChangeService.OnComponentChanged(button, pd, oldValue, button.Image);
+		}
+		/// <summary>
+		/// Clears the button's ImageList with the same pair of notices. Image keeps its value.
+		/// </summary>
+		private void ClearImageList(OBDELIXCommandBarButton button)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(button)["ImageList"];
+			object oldValue = button.ImageList;
+			this.iComponentChangeService.OnComponentChanging(button, pd);
+			button.ImageList = null;
+			this.iComponentChangeService.OnComponentChanged(button, pd, oldValue, null);
 		}
 		/// <summary>
 		/// Runs before an ImageList leaves the container and clears it from every button that uses
@@ -630,14 +702,15 @@
 		{
 			if (e.Component is ImageList)
 			{
-				OBDELIXCommandBarButton button;
-				foreach (System.ComponentModel.Component component in instance.Container.Components)
-				{
-					if (component is OBDELIXCommandBarButton)
+				ArrayList buttons = GetButtonsUsing(e.Component as ImageList);
+				if (buttons.Count > 0)
+				{
+					using (DesignerTransaction tran = CreateRepairTransaction("Clearing image list of command bar buttons..."))
 					{
-						button = component as OBDELIXCommandBarButton;
-						if (button.ImageList != null && e.Component.Equals(button.ImageList))
-							button.ImageList = null;
+						foreach (OBDELIXCommandBarButton button in buttons)
+							ClearImageList(button);
+						if (tran != null)
+							tran.Commit();
 					}
 				}
 			}
